When a regular payment has several split lines, the dialog fills in last time's amounts and asks the user to correct the ones that came differently. As soon as a field is typed over, its old amount is gone from the screen, and the total never says how it compares with last time. A slipped digit is easy to confirm unnoticed. Each line and the total should keep showing the previous amount and how far the entered one is from it, updating while the user types. What can be confirmed and what is returned must stay as it is.

The dialog for several split lines rests on the previous amounts. Each text box starts with `Деньги.ДляПравки(строка.Сумма, знаков)`, and the prompt tells the user that last time's figures are filled in and that only the lines that came differently need correcting. The text box is the only place among these controls where a previous amount appears. Typing over it removes the one reference the user has for judging the new figure.

The total has the same weakness. `ПересчитатьИТог` walks the fields, adds up what parses and remembers whether everything parsed, and then writes one label. That label describes only the current input. Someone who changes two lines out of five learns the new sum but not whether the payment as a whole went up or down, which is the first thing one wants to know about a bill that varies.

The data is already in hand. `строки` holds the split lines with their stored `Сумма`, and the fields are created one per line in the same order, so field n belongs to line n. Nothing more has to be read from the database. What is missing is a label per line, a label for the total, and a recalculation that fills them.

I considered giving the difference its own grid column. The grid has three columns, the second fixed at 150, and the content panel is probably narrow, so a fourth would squeeze the category name. An automatic width would also shift the text boxes while the user types. Putting the comparison under the category name, where the optional note already goes, avoids both problems. The price is one more small line of text in every row, so a split with many lines makes a taller dialog, and how that looks still has to be checked by eye.

Another option is a button that puts the old amounts back. It would undo a mistake but not reveal one, and it brings its own question of how the Enter key behaves inside a dialog that may have a default button. With the old amount permanently visible, retyping it is easy, so I leave the button out and keep this to information only.

One local function, `ПоказатьСравнение`, writes every comparison. It takes the label, the previous amount and the entered amount as a nullable long, and it uses `знаков` and `единицаСимвол` from the enclosing method. A local function suits the place because the recalculation is one already. Lines and total then share the same wording and the same rules.

Take a line whose previous amount is 100000 in minor units with two decimals, that is 1000, and let the user type 1200. Today the field reads 1200 and the total grows by 200, with no sign of the old value. With the change the row says "Было" with the old amount, then a plus sign with the difference of 200, then "(+20 %)". If the user slips and types 12000, the difference becomes 11000 and the share 1100 %, which is hard to overlook before confirming.

Unparsable input needs care. The comment beside the total already describes fields "10" and "abc" giving a total of 10 marked as not fully parsed. Comparing that partial 10 with the full previous total would report a large drop that nobody entered. So the total is compared only when `всеРазобраны` is true. Otherwise the label shows the old total followed by "сравнить пока нельзя", and the row holding "abc" says the same. The row holding "10" still gets its own proper comparison, because its value is known.

The percentage has two awkward cases. A previous amount of zero cannot be divided by, so the share appears only when the previous amount is above zero; a line that went from 0 to 5 shows the plain difference. A tiny change can also round to nothing: from 1000 to 1001 is a tenth of a percent, and "+0 %" beside a real difference would look contradictory, so a share that rounds to zero is omitted. I compute it in decimal, where multiplying a long by a hundred cannot overflow.

For the sign I put the plus or minus in front myself and pass the absolute difference to `Деньги.Показать`, with the same third argument the total already uses. That way I depend on nothing about how it writes negative numbers. The unit follows each amount after a space, but when `единицаСимвол` is empty the space goes too, since a comma comes right after the number and a stray gap before it would look wrong.

An amount equal to the previous one reads "без изменений" and its label is dimmed, like the note above it. Anything else, including input that does not parse, is drawn at full opacity, so the eye lands on the lines that were touched. I avoid red for this, because a higher bill is not an error and the dialog has a separate element, `беда`, for trouble. The comparison text wraps instead of being trimmed: a category name cut short is still recognisable, but a number cut short is misleading.

The order of setup matters a little. The recalculation indexes `сравнения` by the field's position, so each row's label has to enter that list before its field can be counted. I create the label just ahead of the text box, which guarantees it. The label for the total is built once, before the recalculation function, so the existing check on `итог` can stay as it is and needs no second condition.

The change is confined to what the dialog displays. The sum is accumulated by the same parser call on the same text, and the label for the total keeps its wording. The comparison neither blocks nor confirms anything, so whoever asks for the amounts should receive what they receive today. Two comments need attention: the file's opening description and the public summary should mention the comparison, and the remark above the recalculation should say that it refreshes these labels as well.

The cases worth pinning down are the ones where the text branches: equal amounts, a rise, a fall, a previous amount of zero, a share that rounds to zero, an empty unit, and one unparsable field among good ones. For the last, the check is that the total shows no difference while the good rows still do, and that correcting the field brings the difference back. Since all this lives inside a dialog method, it probably has to be checked by hand or with a headless window rather than by a plain unit test.

@@ -3,7 +3,8 @@
  * long values, or null when nothing is confirmed. It reads the operation with its split and
  * movements, the unit of its first movement, and the category names, all without tracking. With at
  * most one split line it asks for a single value through РазделКалендаря.СпроситьСумму. Otherwise
- * it builds a grid with one text box per line and a total that every edit recomputes. The dialog's
+ * it builds a grid with one text box per line and a total that every edit recomputes. Each line and
+ * the total also show the previous amount and how far the entered one is from it. The dialog's
  * confirm handler validates the boxes and stores the result in a captured variable, which is
  * returned only when the dialog closes with Primary.
  */
@@ -20,6 +21,7 @@
 
 /// <summary>Уточнение сумм разбивки: у регулярного платежа суммы по строкам каждый раз приходят разными и вводятся
 /// заново. Если в разбиении не больше одной строки, спрашивается одна сумма. Подставлены прошлые суммы строк как есть.
+/// Когда строк несколько, у каждой строки и под итогом видны прошлая сумма и разница с ней.
 /// На выходе — суммы строк в порядке разбиения; null, если диалог закрыт без подтверждения.</summary>
 public static class УточнениеСуммы
 {
@@ -79,11 +81,59 @@
         // All category names are loaded to label the rows; an unknown СтатьяИд is shown as "—".
         var статьи = база.Статьи.AsNoTracking().ToDictionary(с => с.Ид, с => с.Название);
         var поля = new List<TextBox>();
+        // One comparison label per line, in the same order as поля and строки.
+        var сравнения = new List<TextBlock>();
+        long прошлыйИтог = строки.Sum(с => с.Сумма);
+        var сравнениеИтога = new TextBlock
+        {
+            FontSize = 11,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            TextWrapping = TextWrapping.Wrap,
+        };
         var сетка = new Grid { ColumnDefinitions = new ColumnDefinitions("*,150,Auto"), RowSpacing = 8, ColumnSpacing = 8 };
         TextBlock? итог = null;
         TextBlock? беда = null;
-        // Sums only the fields that parse and marks the label when any field does not. It does
-        // nothing until итог exists.
+        // Writes the previous amount into the label, followed by the distance to the entered one.
+        // новая is null when the input does not parse, and then no difference is stated.
+        void ПоказатьСравнение(TextBlock надпись, long прошлая, long? новая)
+        {
+            // Without a unit there is nothing to put after a number, not even a space.
+            var хвост = единицаСимвол.Length > 0 ? " " + единицаСимвол : string.Empty;
+            var запись = "Было " + Деньги.Показать(прошлая, знаков, false) + хвост;
+            if (новая is long введено)
+            {
+                var разница = введено - прошлая;
+                if (разница == 0)
+                {
+                    запись += ", без изменений";
+                }
+                else
+                {
+                    var знак = разница > 0 ? "+" : "−";
+                    запись += ", " + знак + Деньги.Показать(Math.Abs(разница), знаков, false) + хвост;
+                    // A share of zero cannot be computed, and one that rounds to 0 % would
+                    // contradict the difference next to it.
+                    if (прошлая > 0)
+                    {
+                        var доля = Math.Round(100m * Math.Abs(разница) / прошлая);
+                        if (доля > 0)
+                        {
+                            запись += " (" + знак + доля.ToString("0") + " %)";
+                        }
+                    }
+                }
+            }
+            else
+            {
+                запись += ", сравнить пока нельзя";
+            }
+            надпись.Text = запись;
+            // Unchanged amounts are dimmed so that the touched lines stand out.
+            надпись.Opacity = новая == прошлая ? 0.7 : 1;
+        }
+        // Sums only the fields that parse and marks the label when any field does not. It also
+        // refreshes the comparison of every line and of the total. It does nothing until итог
+        // exists.
         void ПересчитатьИТог()
         {
             if (итог == null)
@@ -92,17 +142,28 @@
             }
             long сумма = 0;
             bool всеРазобраны = true;
-            foreach (var поле in поля)
-            {
-                if (Калькулятор.РазобратьИлиПосчитать(поле.Text ?? string.Empty, знаков, out var целая))
+            for (var n = 0; n < поля.Count; n++)
+            {
+                long? новая = null;
+                if (Калькулятор.РазобратьИлиПосчитать(поля[n].Text ?? string.Empty, знаков, out var целая))
                 {
                     сумма += целая;
+                    новая = целая;
                 }
                 else
                 {
                     всеРазобраны = false;
                 }
-            }
+                ПоказатьСравнение(сравнения[n], строки[n].Сумма, новая);
+            }
+            // A partial sum is not compared with the full previous total: the difference would
+            // show a drop that nobody entered.
+            long? новыйИтог = null;
+            if (всеРазобраны)
+            {
+                новыйИтог = сумма;
+            }
+            ПоказатьСравнение(сравнениеИтога, прошлыйИтог, новыйИтог);
             // For example, fields "10" and "abc" with 2 decimals show a total of 10 with the "not
             // all parsed" wording.
             итог.Text = (всеРазобраны ? "Итого " : "Итого (не все числа разобраны) ") + Деньги.Показать(сумма, знаков, false) + " " + единицаСимвол;
@@ -121,6 +182,15 @@
             {
                 подпись.Children.Add(new TextBlock { Text = строка.Примечание, FontSize = 11, Opacity = 0.7, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
             }
+            // The text is filled by ПересчитатьИТог. It wraps instead of being trimmed, because a
+            // number cut short would mislead.
+            var сравнение = new TextBlock
+            {
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            подпись.Children.Add(сравнение);
+            сравнения.Add(сравнение);
             var поле = new TextBox
             {
                 Text = Деньги.ДляПравки(строка.Сумма, знаков),
@@ -158,6 +228,7 @@
                     new TextBlock { Text = "«" + название + "»: суммы уточняются каждый раз. Подставлены прошлые — поправьте те строки, что пришли иначе.", TextWrapping = TextWrapping.Wrap },
                     сетка,
                     итог,
+                    сравнениеИтога,
                     беда,
                 },
             },
